The "vs bot" row of the lobby offers one entry per bot level and nothing else, so a player who just wants a quick fight has to choose a level every time. Please add one more entry, after the existing ones, that starts a bot battle on a level picked at random. It should not pick the bot level that was started last from this row, even after a return to the lobby, otherwise it feels stuck. With fewer than two bot levels there is nothing to pick from, so the entry should be absent. Existing level entries must keep working as they do.

The "vs bot" row is filled by one loop: for every id in Levels.BotLevels it calls BotLevelButton, which makes an object named "Level_" plus the id, labels it with the localized title, attaches a SceneLoaderController for that level, wires the click to LoadInGame and adds a LevelButtonLocker. Each entry is tied to one id, so the row has no way to say "any of these". A quick battle is the purpose of this row, and having to choose a level first works against that.

The useful thing about BotLevelButton is how little of it depends on the level being chosen by the player. Only the object name and the title are about presentation; the loader setup, the click and the locker are the same for any bot battle. So I move that common body into BotBattleButton, which takes the name, the title and the id, and leave BotLevelButton as a thin caller passing "Level_" + levelId and the localized title. The existing entries keep their object names, titles, loader fields and locker.

The main design question is when to draw the level. One option is to draw at the moment of the tap and forward to the loader of one of the other entries. That makes a double tap awkward: the second tap could draw another level and ask a second loader to start while the first is still busy. If I draw while the row is being built, the random entry is an ordinary bot entry with its own loader, and a second tap asks for the same level again, just as it does on the other entries. The cost is that the draw is fixed for as long as this lobby stays open, which hardly matters because a tap leads straight into the battle.

Avoiding a repeat needs memory that survives the lobby. Build is registered as the builder of the "lobby" scene, so it probably runs again each time the player returns, and anything held in a local or on a scene object would be gone by then. A private static field in LobbyScene is enough. I do not want this in saved progress: it is only a matter of variety within one session, and forgetting it on restart is harmless.

What to remember also matters. If I stored the drawn id while building, a player who returns to the lobby and then does something else would overwrite the memory with a level never played. So the id is stored in the click handler, just before LoadInGame is called. Since the handler lives in the common body, a level started from its own entry counts too, and the random entry does not send the player straight back into the battle just finished.

That turns the click target from the method group loader.LoadInGame into a lambda that records the id and then calls the same method. Kit.Clicks already accepts a parameterless method there, so a parameterless lambda should convert equally well. If the click list underneath is NGUI's EventDelegate, it can hold a plain delegate whose target is not a component, so I expect no difference for the existing entries, though one tap on an ordinary level is worth checking.

Take three ids, bot_a, bot_b and bot_c. Today the row gets Level_bot_a, Level_bot_b and Level_bot_c, and that is all. With the new code the same three come first and RandomBtn, titled "random", follows. On the first lobby of a session the remembered id is null, List.Remove(null) finds nothing, and the draw is over all three. After a battle on bot_b, the next build removes bot_b from the copied list and draws between bot_a and bot_c.

The small lists are the edge cases. With a single id such as bot_a, a random entry would duplicate the only button, and after one battle the candidates would be empty and indexing would throw. Returning early when there are fewer than two ids covers both this and an empty list, and it guarantees that at least one candidate remains after the removal. The picker works on a copy, so Levels.BotLevels itself is never altered.

The random entry also gets the LevelButtonLocker, because it starts the same kind of battle as its neighbours and should be unavailable whenever they are. I take it that the locker acts on the object it sits on and does not need a particular level id; that should be confirmed. For the generator I write System.Random in full, since importing System next to UnityEngine would make the bare name Random ambiguous.

A test should build the lobby with several bot levels and pin down that the old entries come first with unchanged names and that the random entry's _lvlModelName is one of the ids with a matching prefab name. It should then click an entry, build again several times, and check that the random entry never carries the clicked id. A last case with one bot level should find no random entry.

@@ -1,5 +1,6 @@
 // The host's part: the "lobby" scene (what Unity would load from lobby.unity): cameras, the NGUI root,
-// the menu rows, the level selector, settings buttons, popup openers and the first-run hints.
+// the menu rows (with a random pick among the bot levels), the level selector, settings buttons,
+// popup openers and the first-run hints.
 using System.Collections.Generic;
 using Assets.scripts.lobby;
 using Assets.scripts.ZenviTia.Controllers;
@@ -9,6 +10,12 @@
 {
     public static class LobbyScene
     {
+        private static readonly System.Random BotLevelRandom = new System.Random();
+
+        // The bot level started last from the "vs bot" row; static, so that it outlives the scene
+        // and the next lobby can offer a different random level. Null until a bot battle is started.
+        private static string _lastBotLevel;
+
         public static void Build()
         {
             Cameras.MainCamera();
@@ -44,6 +51,7 @@
             Kit.Label(vsBotRow, "VsBotTitle", "vs bot");
             foreach (var level in Levels.BotLevels)
                 BotLevelButton(vsBotRow, level);
+            RandomBotLevelButton(vsBotRow);
 
             lobby._lobbyRowTweeners = new UITweener[] { Kit.Fade(mainRow, 0.3f), Kit.Fade(versusRow, 0.3f), Kit.Fade(vsBotRow, 0.3f) };
 
@@ -98,16 +106,38 @@
             Kit.Set(Kit.Add<OpenURLButton>(rate), "url", "https://play.google.com/store/apps");
         }
 
-        /// <summary>A quick battle against the bot: loads its model straight into the battle (no upgrades popup).</summary>
+        /// <summary>The button of one bot level, titled with the level's own name.</summary>
         private static void BotLevelButton(GameObject row, string levelId)
         {
-            var go = Kit.Go("Level_" + levelId, row);
-            Kit.Label(go, "Title", Localization.Get(levelId + "_title"));
+            BotBattleButton(row, "Level_" + levelId, Localization.Get(levelId + "_title"), levelId);
+        }
+
+        /// <summary>
+        /// A bot battle on a level picked for the player. The level is drawn once, when the lobby is built,
+        /// so tapping twice asks for the same battle. Left out when there are not at least two levels.
+        /// </summary>
+        private static void RandomBotLevelButton(GameObject row)
+        {
+            var levels = new List<string>(Levels.BotLevels);
+            if (levels.Count < 2)
+                return;
+            BotBattleButton(row, "RandomBtn", "random", PickBotLevel(levels));
+        }
+
+        /// <summary>A quick battle against the bot: loads its model straight into the battle (no upgrades popup).</summary>
+        private static void BotBattleButton(GameObject row, string name, string title, string levelId)
+        {
+            var go = Kit.Go(name, row);
+            Kit.Label(go, "Title", title);
             var loader = Kit.Add<SceneLoaderController>(go);
             loader._inGameModelPrefabName = Levels.LevelPrefabName(levelId);
             loader._lvlModelName = levelId;
             loader._hint = true;
-            Kit.Clicks(go, loader.LoadInGame);
+            Kit.Clicks(go, () =>
+            {
+                _lastBotLevel = levelId;
+                loader.LoadInGame();
+            });
             Kit.Add<LevelButtonLocker>(go);
         }
 
@@ -130,5 +160,15 @@
             trigger._inGameModelPrefabName = prefabName;
             return trigger;
         }
+
+        /// <summary>
+        /// Draws one of the given bot levels, leaving out the one started last.
+        /// Expects at least two levels and takes the last one out of the list.
+        /// </summary>
+        private static string PickBotLevel(List<string> levels)
+        {
+            levels.Remove(_lastBotLevel);
+            return levels[BotLevelRandom.Next(levels.Count)];
+        }
     }
 }
